Both row classes go quiet during an edit: once BeginUpdate is called, PropertyChanged is withheld, and nothing makes up for it when the edit finishes. A listener bound to the row keeps showing the old values after EndUpdate. The same happens after CancelUpdate, which leaves the edited values on the row.

When an edit finishes either way, or a second BeginUpdate replaces it, listeners should get one PropertyChanged for each property whose value really changed. Nothing should be raised mid-edit, what the adapter receives should stay the same, and the combined description should stay silent as it is today.

OnPropertyChanged in both classes raises the event only when there is a subscriber and ____OldValues is null. BeginUpdate sets ____OldValues to a clone, so from that moment every property set is stored without a PropertyChanged. That part is deliberate: a batch of edits should not make listeners redraw for each field. The trouble is what happens next. EndUpdate hands the snapshot and the row to UpdateRow and then sets the snapshot to null, and nothing else. The comment in the activity-type class even says that no catch-up events are raised.

So the suppression is not a delay, it is a loss. Take a contact whose cont_contact_name is "A" and whose cont_primary is false. BeginUpdate runs, the name becomes "B", the flag becomes true, and EndUpdate runs. The adapter gets both rows correctly, but a PropertyChanged subscriber is called zero times. Anything that displays the row from that event still shows "A" and an unset flag, until the same property happens to be set again outside an edit.

CancelUpdate has the same hole, perhaps a less expected one. It only drops the snapshot; the values set since BeginUpdate stay on the object, as its comment says. After a cancel the row therefore holds "B" while the listener still believes "A". One could argue that a cancel ought to put the old values back, but that is a different decision about what the method means, and callers may rely on the values staying. I keep the values and make sure the listeners know about them.

The information needed to repair this is already at hand. When the edit finishes, ____OldValues holds the state from BeginUpdate and this holds the current state. Comparing the two field by field gives exactly the properties that need announcing. I put that comparison in a private ChangedSince in each class, next to Clone, because the two lists of fields have to be kept in step when a column is added.

The alternative is to have OnPropertyChanged remember each suppressed name and replay the names later. It is shorter, but it needs a second piece of state beside the snapshot, has to drop duplicates when a property is set twice, and announces a property that was changed and then put back. With the comparison, setting the name to "B" and back to "A" within one edit gives no event, which is right, because the value a listener knows is still correct.

Another tempting shortcut is a single PropertyChanged with an empty property name, the convention for saying that everything changed. Handlers that switch on the property name would probably ignore it, and these classes otherwise always pass a real name. One event per changed property keeps to what subscribers already deal with.

Order matters when the edit is finished. The snapshot has to be cleared before the events go out, since OnPropertyChanged stays silent while it is set. So CloseUpdate takes the snapshot into a local, sets the field to null, and only then raises the events. In EndUpdate this comes after UpdateRow returns. If UpdateRow writes anything back to the row, such as a generated key, that difference is picked up as well; whether it does so is something about the adapter I would have to check, but the order is right in either case.

If UpdateRow throws, CloseUpdate is not reached. The snapshot stays in place and PropertyChanged stays withheld, exactly as now. That still seems sensible: the edit is not finished, and the caller can try EndUpdate again or call CancelUpdate. The gain is that a CancelUpdate after such a failure now tells the listeners what the row holds, where before the edited values would have remained unannounced.

A second BeginUpdate before the first edit has finished needs thought. Today it overwrites the snapshot with the already-edited state. If I only compared in EndUpdate and CancelUpdate, a name changed from "A" to "B" between the two calls would sit in the new snapshot as "B", and the comparison would find no difference. So BeginUpdate also goes through CloseUpdate first. The listener hears about "B" at that point, and then the new snapshot is taken. The adapter still gets the later snapshot as its old row, so I am not changing which values count as original there.

The combined description is the one exception. The header comment says its setter raises neither event, so listeners have never been told about that column, inside an edit or outside it. Announcing it only at the end of an edit would be inconsistent and goes beyond making up for withheld events. ChangedSince leaves it out, and its comment says why, so that nobody adds it later on the assumption that it was forgotten.

The comparison uses plain != on every field. For strings that is an ordinal check, so any stored difference counts, including a move from null to an empty string. For the nullable dates, null against a date is different and null against null is not. Nothing here goes through the property setters, so the comparison itself has no side effects.

Handlers can do things while the events are being raised. The names are gathered into a list before the first handler runs, so a handler that sets another property on the same row does not disturb the set being announced; its own set raises PropertyChanged in the normal way, because the snapshot is already gone. A handler that throws will now surface its exception out of EndUpdate, after the adapter has been given the rows and with the edit already closed. That is new for callers, though it matches how a throwing handler behaves on an ordinary set. With no subscriber, CloseUpdate returns before comparing anything, so rows updated in bulk without listeners cost next to nothing more.

Calling EndUpdate or CancelUpdate without a BeginUpdate has to stay harmless on this side. The snapshot is null then, UpdateRow is still called with a null old row as it is today, and CloseUpdate returns without raising anything. The public signatures do not change either. Other parts of the program expose contacts as an enumerable and relate to the activity types by cact_id, and neither use touches the edit cycle.

Tests should pin down, for both classes, that no PropertyChanged arrives between BeginUpdate and the end of the edit, and that afterwards each changed property is named once. For the contact example that means cont_contact_name and cont_primary, in that order, where today there are none. Beyond that I want a value set and restored giving no event, CancelUpdate announcing values that stay, two BeginUpdate calls in a row still announcing the first change, and a changed cact_combined_description alone giving nothing. The comments that describe the lost events also have to be brought in line with the new behaviour.

@@ -5,7 +5,9 @@
  * stores the value and raises PropertyChanged, except the combined-description setter, which
  * raises neither. An edit runs BeginUpdate, then property sets, then EndUpdate with a
  * LinqDataAdapter, which receives both the snapshot taken at BeginUpdate and the current row.
- * While a snapshot is held, PropertyChanged is suppressed but PropertyChanging still fires.
+ * While a snapshot is held, PropertyChanged is suppressed but PropertyChanging still fires. Once
+ * the snapshot is cleared, PropertyChanged is raised once for each notifying property whose value
+ * differs from the snapshot.
  */
 namespace BranoVan;
 
@@ -192,6 +194,34 @@
   };
 
   /// <summary>
+  /// Lists the properties whose values differ from the given snapshot, in declaration order.
+  /// cact_combined_description is left out on purpose, because its setter never notifies. A new
+  /// notifying column has to be added here as well as in Clone.
+  /// </summary>
+  private List<string> ChangedSince(es_ct_contract_activity_types oldValues) {
+    var names = new List<string>();
+    if (____cact_id != oldValues.____cact_id) 
+      names.Add("cact_id");
+    if (____cact_activity != oldValues.____cact_activity) 
+      names.Add("cact_activity");
+    if (____cact_description != oldValues.____cact_description) 
+      names.Add("cact_description");
+    if (____cact_inactive != oldValues.____cact_inactive) 
+      names.Add("cact_inactive");
+    if (____cact_inactive_date != oldValues.____cact_inactive_date) 
+      names.Add("cact_inactive_date");
+    if (____cact_add_user != oldValues.____cact_add_user) 
+      names.Add("cact_add_user");
+    if (____cact_add_date != oldValues.____cact_add_date) 
+      names.Add("cact_add_date");
+    if (____cact_chg_user != oldValues.____cact_chg_user) 
+      names.Add("cact_chg_user");
+    if (____cact_chg_date != oldValues.____cact_chg_date) 
+      names.Add("cact_chg_date");
+    return names;
+  }
+
+  /// <summary>
   /// Handlers run synchronously on whatever thread sets the property, because the On methods invoke
   /// the delegates directly.
   /// </summary>
@@ -199,8 +229,8 @@
   public event PropertyChangingEventHandler? PropertyChanging;
   protected void OnPropertyChanged(String parameterName) {
     // Suppressed while a BeginUpdate snapshot exists, so a batch of edits raises PropertyChanging
-    // for each set but no PropertyChanged. No catch-up events are raised when the snapshot is
-    // cleared.
+    // for each set but no PropertyChanged. CloseUpdate makes up for the withheld events once the
+    // snapshot is cleared.
     if (PropertyChanged != null && ____OldValues == null) 
       PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
   }
@@ -213,22 +243,41 @@
       PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
   }
   /// <summary>
-  /// Replaces any existing snapshot. If BeginUpdate is called twice, the second call captures the
-  /// already-edited state and the earlier original values are lost.
-  /// </summary>
-  public void BeginUpdate() => ____OldValues = this.Clone() as es_ct_contract_activity_types;
+  /// Replaces any existing snapshot. If BeginUpdate is called twice, the second call announces the
+  /// changes made so far, then captures the already-edited state, and the earlier original values
+  /// are lost.
+  /// </summary>
+  public void BeginUpdate() {
+    CloseUpdate();
+    ____OldValues = this.Clone() as es_ct_contract_activity_types;
+  }
   /// <summary>
   /// Passes the snapshot as the old values and this row as the new ones to UpdateRow, then clears
-  /// the snapshot. If UpdateRow throws, the clearing step is skipped and PropertyChanged stays
-  /// silenced. Example: BeginUpdate with cact_activity "A", set it to "B", then EndUpdate passes a
-  /// row holding "A" and this row holding "B".
-  /// </summary>
-  public void EndUpdate(LinqDataAdapter dataAdapter) { dataAdapter.UpdateRow(____OldValues, this); ____OldValues = null; }
-  /// <summary>
-  /// Drops only the snapshot. Values set since BeginUpdate stay on the object, nothing reaches the
-  /// adapter, and PropertyChanged resumes for later sets.
-  /// </summary>
-  public void CancelUpdate() => ____OldValues = null;
+  /// the snapshot and raises PropertyChanged for what changed. If UpdateRow throws, the edit stays
+  /// open and PropertyChanged stays silenced. Example: BeginUpdate with cact_activity "A", set it
+  /// to "B", then EndUpdate passes a row holding "A" and this row holding "B", and listeners are
+  /// told once that cact_activity changed.
+  /// </summary>
+  public void EndUpdate(LinqDataAdapter dataAdapter) {
+    dataAdapter.UpdateRow(____OldValues, this);
+    CloseUpdate();
+  }
+  /// <summary>
+  /// Drops only the snapshot. Values set since BeginUpdate stay on the object and nothing reaches
+  /// the adapter, so PropertyChanged is raised for the values that differ from the snapshot.
+  /// </summary>
+  public void CancelUpdate() => CloseUpdate();
+  /// <summary>
+  /// Clears the snapshot first, because OnPropertyChanged stays silent while it is set, and then
+  /// raises PropertyChanged once for each changed property. Does nothing when no edit is open.
+  /// </summary>
+  private void CloseUpdate() {
+    var oldValues = ____OldValues;
+    ____OldValues = null;
+    if (oldValues == null || PropertyChanged == null) return;
+    foreach (string name in ChangedSince(oldValues)) 
+      OnPropertyChanged(name);
+  }
 }
 
 /// <summary>
@@ -427,11 +476,44 @@
     ____cont_chg_date = ____cont_chg_date
   };
 
+  /// <summary>
+  /// Lists the properties whose values differ from the given snapshot, in declaration order. A new
+  /// column has to be added here as well as in Clone.
+  /// </summary>
+  private List<string> ChangedSince(es_ct_contacts oldValues) {
+    var names = new List<string>();
+    if (____cont_id != oldValues.____cont_id) 
+      names.Add("cont_id");
+    if (____cont_contact_name != oldValues.____cont_contact_name) 
+      names.Add("cont_contact_name");
+    if (____cont_contact_phone != oldValues.____cont_contact_phone) 
+      names.Add("cont_contact_phone");
+    if (____cont_contact_email != oldValues.____cont_contact_email) 
+      names.Add("cont_contact_email");
+    if (____cont_business != oldValues.____cont_business) 
+      names.Add("cont_business");
+    if (____cont_primary != oldValues.____cont_primary) 
+      names.Add("cont_primary");
+    if (____cont_inactive != oldValues.____cont_inactive) 
+      names.Add("cont_inactive");
+    if (____cont_inactive_date != oldValues.____cont_inactive_date) 
+      names.Add("cont_inactive_date");
+    if (____cont_add_user != oldValues.____cont_add_user) 
+      names.Add("cont_add_user");
+    if (____cont_add_date != oldValues.____cont_add_date) 
+      names.Add("cont_add_date");
+    if (____cont_chg_user != oldValues.____cont_chg_user) 
+      names.Add("cont_chg_user");
+    if (____cont_chg_date != oldValues.____cont_chg_date) 
+      names.Add("cont_chg_date");
+    return names;
+  }
+
   public event PropertyChangedEventHandler? PropertyChanged;
   public event PropertyChangingEventHandler? PropertyChanging;
   protected void OnPropertyChanged(String parameterName) {
-    // While a snapshot is held, no PropertyChanged is raised, and none is replayed once the
-    // snapshot is cleared.
+    // While a snapshot is held, no PropertyChanged is raised. CloseUpdate raises one for each
+    // changed property once the snapshot is cleared.
     if (PropertyChanged != null && ____OldValues == null) 
       PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
   }
@@ -440,17 +522,35 @@
       PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
   }
   /// <summary>
-  /// A second call before EndUpdate overwrites the first snapshot with the current, possibly
-  /// edited, values.
-  /// </summary>
-  public void BeginUpdate() => ____OldValues = this.Clone() as es_ct_contacts;
+  /// A second call before EndUpdate announces the changes made so far, then overwrites the first
+  /// snapshot with the current, possibly edited, values.
+  /// </summary>
+  public void BeginUpdate() {
+    CloseUpdate();
+    ____OldValues = this.Clone() as es_ct_contacts;
+  }
   /// <summary>
   /// The snapshot is cleared only after UpdateRow returns, so the adapter sees the old and new rows
-  /// side by side.
-  /// </summary>
-  public void EndUpdate(LinqDataAdapter dataAdapter) { dataAdapter.UpdateRow(____OldValues, this); ____OldValues = null; }
-  /// <summary>
-  /// Discards the snapshot without reverting any property values or contacting the adapter.
-  /// </summary>
-  public void CancelUpdate() => ____OldValues = null;
+  /// side by side. Listeners are then told about each changed property.
+  /// </summary>
+  public void EndUpdate(LinqDataAdapter dataAdapter) {
+    dataAdapter.UpdateRow(____OldValues, this);
+    CloseUpdate();
+  }
+  /// <summary>
+  /// Discards the snapshot without reverting any property values or contacting the adapter, and
+  /// raises PropertyChanged for the values that differ from the snapshot.
+  /// </summary>
+  public void CancelUpdate() => CloseUpdate();
+  /// <summary>
+  /// Clears the snapshot first, because OnPropertyChanged stays silent while it is set, and then
+  /// raises PropertyChanged once for each changed property. Does nothing when no edit is open.
+  /// </summary>
+  private void CloseUpdate() {
+    var oldValues = ____OldValues;
+    ____OldValues = null;
+    if (oldValues == null || PropertyChanged == null) return;
+    foreach (string name in ChangedSince(oldValues)) 
+      OnPropertyChanged(name);
+  }
 }
